CODE and NAME on PAY_CONFIG_PROFILE keep any white space that surrounds the text they are given. A code entered with a stray space therefore differs from the same code without it, and a code of exactly 30 characters fails its length check because of a trailing space. Assigned codes and names should be held without leading or trailing white space, so that comparisons and length checks apply to the real text. Null and blank values must still fail validation, and inner spaces must stay.

CODE and NAME are auto-properties today, so whatever string is assigned is exactly what the entity holds. The only rules on them are the attributes: [Required] on both, [StringLength(30)] on CODE and [StringLength(50)] on NAME. None of these removes white space, and [Required] only rejects a string that is null, empty or entirely white space. A value with real text and a stray space at either end passes as a different value, which is wrong for a field whose purpose is to be the code of a pay setup.

Two inputs show the effect. If "MONTHLY " is assigned to CODE, the property returns all eight characters, and an ordinary string comparison with "MONTHLY" is false. With trimming on assignment, the property returns the seven characters of "MONTHLY" and the comparison is true. If the input is a 30-character code followed by one space, the present property holds 31 characters and [StringLength(30)] rejects it, although the code itself fits. After the change the property holds 30 characters and passes. NAME has the same problem at its limit of 50.

I want the rule in the property setters, because every assignment passes through them, whether it comes from a form, an import or plain code. Raising the length limits would be the wrong answer: it would hide the second symptom, leave the first in place, and probably affect the column size as well. Another validation attribute could reject padded text, but it would refuse input whose intended value is obvious. Trimming in each caller would work only until one of them forgets.

Null needs care. The properties are typed as non-nullable strings, but a binder or serializer can still pass null at run time, and a bare Trim call would then throw from the setter. At present a null is simply stored and [Required] reports it, so the shared trimming method has to hand null back unchanged. A value of only spaces becomes an empty string. [Required] rejects that just as it rejects the spaces today, so blank codes and names do not slip through. White space inside a name, such as the one in "Head Office", is not touched.

Moving from auto-properties to explicit fields also matters to the object-relational mapper, which is probably Entity Framework Core. Its default convention recognises a field called _CODE as the backing field of CODE, and it prefers the field when it materialises an entity. With the fields named _CODE and _NAME, a stored value that already has padding should load as it is, and it is cleaned only when someone assigns the property again. I prefer that to changing rows merely by reading them. Whether the model configures a different access mode still has to be checked.

For callers, the public names, types and attributes of both properties stay the same. The visible difference is that reading CODE or NAME after an assignment can return a shorter string than the one assigned. EMPS_PAY and PAY_CONFIG_PAY_ITEM each refer to the profile through a navigation property of its type, and this does not affect them. If rows with padded codes already exist, assigning such a code again will store the trimmed form, so it is worth checking for pairs that differ only by surrounding spaces. The comment at the top should state the rule as well, since it describes the profile as coded and named.

Tests should assign padded text to both properties and read back the trimmed text, including a name whose inner space survives. They should run validation on a 30-character code and a 50-character name, each with a trailing space, and expect no length error. A code with 31 real characters must still fail. Null and all-space values should be assigned without an exception and then be rejected by [Required].

@@ -4,6 +4,8 @@
  * key declared on the child. EMPS_PAY and PAYGROUP use PAY_CONFIGNavigation, and PAYGROUP_DETAIL,
  * PAYGROUP_HD and PAYGROUP_OT use PAY_PROFILENavigation. Pay items and config values use
  * CONFIG_PROFILENavigation.
+ * CODE and NAME drop leading and trailing white space when they are assigned, so comparisons and
+ * length checks see only the real text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,31 @@
     public partial class PAY_CONFIG_PROFILE :  BaseEntity
     {
        
+        /// <summary>
+        /// The code of the pay setup, held without leading or trailing white space.
+        /// </summary>
         [Required]
         [StringLength(30)]
-        public string CODE { get; set; } = null!;
+        public string CODE
+        {
+            get { return _CODE; }
+            set { _CODE = TrimText(value); }
+        }
 
+        /// <summary>
+        /// The name of the pay setup, held without leading or trailing white space.
+        /// </summary>
         [Required]
         [StringLength(50)]
-        public string NAME { get; set; } = null!;
+        public string NAME
+        {
+            get { return _NAME; }
+            set { _NAME = TrimText(value); }
+        }
+
+        // Named after their properties, so that they can be matched as backing fields by convention.
+        private string _CODE = null!;
+        private string _NAME = null!;
 
         public Guid COM_ID { get; set; }
 
@@ -55,5 +75,14 @@
         [ForeignKey("COM_ID")]
         [InverseProperty("PAY_CONFIG_PROFILEs")]
         public virtual TENANCY COM { get; set; } = null!;
+
+        /// <summary>
+        /// Removes the white space around a text. Null is returned as it is, so that the
+        /// Required check can still report it.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null! : value.Trim();
+        }
     }
 }
